The numbers behind the transition state, printer status, dialog result and sort order enumerations depend only on the order in which the members are written. Several comments promise that a certain member is 0, but moving or inserting a member would silently break that promise and renumber the rest. Each member's number should hold wherever it sits in its declaration, and every current number and name must stay exactly as it is. The invalid printer status and the individual sort orders also lack descriptions, and nothing warns that an unassigned Result reads as YES. Please document these.

The enumerations in question all take their numbers from position. OpsTransitionState is written on one line as Initial, Login, Home, Transaction, and the comment above it says that Initial is 0 and that an unassigned field therefore reads as Initial. That is true today, but only because Initial happens to come first. The same holds for Success in the printer status and for None in both sort orders: the comment states a guarantee, and the declaration itself does not.

The cause is the language rule for members without an initializer: the first gets 0 and each later one gets its predecessor plus one. A tidy-looking reorder is therefore a change of behaviour. It still compiles, and no comment is checked against the result. Enum members are also constants, so an assembly built against these types carries the number and not the name. If a public member such as those of Result were renumbered, a consumer that was not rebuilt would go on using the old number and mean something else by it.

Take Result as the first example. Under the present lines YES, NO, SENDNOW and CANCEL are 0, 1, 2 and 3. If someone moves CANCEL up to sit right after NO, CANCEL becomes 2 and SENDNOW becomes 3, so a value of 2 produced by older code now reads as CANCEL. With each number written beside its name, the same move leaves SENDNOW at 2 and CANCEL at 3, and the order in the source is purely a matter of reading.

The second example is TrainingEmployeeInfoListSortOrder. Today ObjectNumber is 1, FirstName is 2 and LastName is 3. Sorting those three names alphabetically in the source would give FirstName 1, LastName 2 and ObjectNumber 3, so a stored or passed 1 would switch from object number to first name. Once the numbers are stated, alphabetical order in the source leaves all three where they are.

So I write the value on every member, not only on the zero member that the comments mention. Fixing just Initial, Success and None would make those comments safe but leave every later member dependent on its neighbours, which is the larger part of the exposure. The alternative of a stronger comment asking people not to reorder is what the file more or less does already, and it relies on everyone reading it.

The numbers I write must be the ones that the compiler assigns now. That means 0 to 3 for the transition states, 0 and 1 for the printer status, 0 to 3 for Result, 0 to 2 for the team sort order and 0 to 3 for the training employee sort order. Names stay as they are, TeaName included, since other code may refer to them. A use such as switching on a member, casting it or formatting it as text gets what it gets now.

Going through the zero members turns up one that deserves a warning. Result has YES at 0, so a Result field that nobody has assigned reads as though the Yes button had been clicked. The present comment on YES says only that the button is clicked. Giving Result a neutral zero member would be the cleaner design, but it would either renumber the four existing members or change what a default value means to code that already exists. I leave the number alone and say plainly in the comment what the default reads as, in the same manner as the comments on the other zero members.

The three one-line declarations also have to be opened up, because values and member comments do not fit well on a single line. For the two public sort orders I describe each member, and the remark about None being 0 moves from the type to None itself, leaving room for the type's summary to say which list it orders. The comment that calls the training order the same layout as the team order goes away, since the layout is then readable directly from the declaration. InvalidPrinter gets a short description too, as it has none while Success has one. OpsTransitionState is internal and its summary already carries the one fact that matters, so its comment stays and its members get values only.

One edge remains for whoever extends these types. Stated values do not protect a new member that omits its own. If someone adds a member between NO and SENDNOW without a number, it takes 2, the successor of NO, and becomes a second name for SENDNOW; the compiler accepts that. Under the present lines the same insertion would instead push SENDNOW to 3 and CANCEL to 4. The new failure is narrower, because existing members keep their numbers, and with a value on every neighbouring line the omission is easy to notice in review.

Nothing else should have to change. Members used as attribute arguments, as in the command declarations that pass RequiredField.Index, belong to an enumeration that I do not touch. I add no dependency and no new member, so no switch elsewhere gains an unhandled case.

A test should pin the integer value of all seventeen members across the five enumerations, which turns a later accidental renumbering into a failure. It should also check the defaults: Initial, Success, YES, and None for both sort orders. A check that no two members of one enumeration share a number would catch the insertion slip described above. OpsTransitionState is internal, so a test for it needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -6,7 +6,13 @@
     /// <summary>
     /// Initial is 0, so a transition state field that was never assigned reads as Initial.
     /// </summary>
-    internal enum OpsTransitionState { Initial, Login, Home, Transaction };
+    internal enum OpsTransitionState
+    {
+        Initial = 0,
+        Login = 1,
+        Home = 2,
+        Transaction = 3,
+    };
 
     /// <summary>
     /// Takes the check's guid, the owning workstation ID and whether the check is open, and returns
@@ -22,8 +28,12 @@
         /// <summary>
         /// Success is 0, so a default PrinterStatus value reads as Success, not as a failure.
         /// </summary>
-        Success,
-        InvalidPrinter,
+        Success = 0,
+
+        /// <summary>
+        /// The printer is not valid
+        /// </summary>
+        InvalidPrinter = 1,
     }
 
     /// <summary>
@@ -69,31 +79,69 @@
     public enum Result
     {
         /// <summary>
-        /// Yes button is clicked
+        /// Yes button is clicked. YES is 0, so a Result that was never assigned also reads as YES.
         /// </summary>
-        YES,
+        YES = 0,
 
         /// <summary>
         /// No button is clicked
         /// </summary>
-        NO,
+        NO = 1,
 
         /// <summary>
         /// Send Now button is clicked
         /// </summary>
-        SENDNOW,
+        SENDNOW = 2,
 
         /// <summary>
         /// Cancel button is clicked
         /// </summary>
-        CANCEL,
+        CANCEL = 3,
     }
     /// <summary>
-    /// None is 0, the value of an unassigned sort order field.
+    /// Enumeration representing the sort order of the team info list
     /// </summary>
-    public enum TeamInfoListSortOrder { None, ObjectNumber, TeaName };
+    public enum TeamInfoListSortOrder
+    {
+        /// <summary>
+        /// None is 0, the value of an unassigned sort order field.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Sort by ObjectNumber
+        /// </summary>
+        ObjectNumber = 1,
+
+        /// <summary>
+        /// Sort by TeaName
+        /// </summary>
+        TeaName = 2,
+    };
+
     /// <summary>
-    /// Same layout as the team list order: None first at 0, then the sortable fields.
+    /// Enumeration representing the sort order of the training employee info list
     /// </summary>
-    public enum TrainingEmployeeInfoListSortOrder { None, ObjectNumber, FirstName, LastName };
+    public enum TrainingEmployeeInfoListSortOrder
+    {
+        /// <summary>
+        /// None is 0, the value of an unassigned sort order field.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Sort by ObjectNumber
+        /// </summary>
+        ObjectNumber = 1,
+
+        /// <summary>
+        /// Sort by FirstName
+        /// </summary>
+        FirstName = 2,
+
+        /// <summary>
+        /// Sort by LastName
+        /// </summary>
+        LastName = 3,
+    };
 }
